When something goes wrong in the parking setup, the failure is silent or tells the user nothing. With every channel id taken, a new channel quietly overwrites channel 1. A copy from null or an unsuitable object empties the setup and then dies on a null reference, and copying a setup onto itself empties it too. Null lanes or channels, lanes without a layout in the general view, and comparisons with an unsuitable object fail just as obscurely. Each should fail with a message naming the problem and leave the setup untouched. Comparing two setups that both lack a list should simply work.

The worst case is the id search. GetFreeParkingChannelId walks from 1 up to 65529 and, when everything is taken, falls through to return 1. That value is not free: it is the id of an existing channel. AddParkingChannelInfo assigns it to the incoming channel, looks up the entry with that id, finds the old channel 1 and calls CopyFrom on it. Running out of ids therefore turns into an overwrite of an unrelated channel, with no sign to the user that anything happened.

With concrete values: the list holds ids 1 to 65529 and a channel arrives with Id 0. Today it leaves with Id 1, the list still has 65529 entries, and the settings of the first channel are replaced by the new ones. With the new lines an InvalidOperationException says that ids 1 to 65529 are all in use. The exception leaves the method before the assignment to info.Id completes, so the channel keeps Id 0 and the list is untouched.

I considered widening the search to the top of the ushort range instead. That only moves the same problem a few ids further, and GeneralView passes 65532 to Reset for an empty layout, so the values above the present limit probably have a special meaning. I keep the limit exactly where it is and give it a name, so the loop bound and the message cannot drift apart. A loop condition of less than 65530 and one of at most 65529 visit the same ids.

A channel that arrives with its own non-zero id never reaches the search, so a full list still accepts updates to existing channels. That matters, because updating is the one thing a user can still reasonably do in that state, apart from removing a channel.

The second real data loss is in CopyFrom. It casts with as, then assigns two fresh lists, and only afterwards reads p.LaneSettings. If the argument is null or of another type, the cast gives null, both lists are already gone, and the read throws a NullReferenceException. Anyone who catches that exception higher up is left with an empty setup in memory, which might then be saved over a good one.

For example, calling CopyFrom with a string on a setup with two lanes and five channels today leaves zero lanes and zero channels and reports a null reference. With the new lines the argument check comes first and raises an ArgumentException saying that a ParkingSettingModel was expected but System.String was given. The two lanes and five channels are still there.

Checking the argument up front is not quite enough, because a null entry in the source list also breaks the copy halfway: reading lane.Id on it throws after some entries have been added. So I build both copies in local lists and assign the properties only once everything has succeeded. A null entry is reported with its position, counted from one, together with the size of the list, and whatever an entry's own CopyFrom might throw leaves the target intact as well.

Assigning last has one side effect that I want to be open about. Copying a setup onto itself today clears the very lists it is about to read, so it ends up empty. With local lists it ends up holding copies of its own entries. I count that as part of the same fault, since nobody can sensibly rely on a self copy wiping the setup. A null source list still gives an empty list, as it does now.

AddLane has a subtler hole. On a non-empty list the Find predicate reads lane.Id and a null lane fails there, but on an empty list the predicate never runs, so null is simply appended. The failure then shows up much later, when something reads that entry. An ArgumentNullException at the point of the call is far more useful. AddParkingChannelInfo already fails on info.Id for null, so there only the kind of exception changes.

The general view is where a damaged lane surfaces. MergeLaneLayout opens with a Max over x.Layout.TotalRow, so a null lane or a lane with no layout ends in a null reference raised inside a lambda, which gives no hint which lane is at fault. I put a check before that line which walks the lanes and names the first one that cannot be placed: an empty entry by its position, a lane without a layout or without layout items by its id and position. This one is an InvalidOperationException, because the state of the setup is wrong and not an argument.

Skipping such a lane would also stop the crash, but a view that silently lacks a lane is worse at a parking site than a clear refusal. I also leave AddLane accepting a lane whose layout is null, since a caller may well add the lane first and fill the layout in later; whether any does still has to be checked, and refusing it there would be a new restriction.

IsChanged shares the unsafe cast, so it uses the same argument check as CopyFrom. It has its own gap too: the pair of null tests covers a list missing on one side only. If LaneSettings is null on both sides, both tests pass by and LaneSettings.Count throws. I guard the count and the loop with a null test, so two missing lists compare as equal and the method moves on. The channel half gets the same guard. A missing list against an empty one still counts as changed, and so does a different order.

On the calling side, ParkingSettingViewModel derives from BaseSettingViewModel over this model, and its base probably reaches CopyFrom and IsChanged through the object parameter. Any valid setup behaves as before there. If some path passes null and catches NullReferenceException specifically, it would need to catch ArgumentException instead; that is unlikely, but it still has to be checked.

Tests should pin down the full id list, asserting that channel 1 is unchanged and the new channel still has Id 0, and that the gap case of 1, 2 and 4 still gives 3. For CopyFrom they should cover null, a foreign type, a null entry in second position and a self copy, each time checking the target's contents and not merely the exception. For the view, a lane without a layout should produce a message containing its id. For IsChanged, null lists on both sides should give false when the rest matches, and on one side only should give true.

@@ -23,10 +23,12 @@
         public List<LaneSettingModel> LaneSettings { get; set; } = new List<LaneSettingModel>();
         /// <summary>
         /// Updates the lane with the same Id in place through CopyFrom, which replaces only its
-        /// layout; a lane with a new Id is appended.
+        /// layout; a lane with a new Id is appended. A null lane is refused.
         /// </summary>
         public void AddLane(LaneSettingModel lane)
         {
+            if (lane == null)
+                throw new ArgumentNullException(nameof(lane), "Cannot add an empty lane to the parking setup.");
             LaneSettingModel old = LaneSettings.Find(x => x.Id == lane.Id);
             if (old != null)
                 old.CopyFrom(lane);
@@ -35,10 +37,14 @@
         }
         /// <summary>
         /// Id 0 counts as unassigned and is replaced by the lowest free id. An existing entry with
-        /// the same id is updated in place and keeps its own Id.
+        /// the same id is updated in place and keeps its own Id. A null channel is refused. When no
+        /// id is free, InvalidOperationException is thrown and neither the channel nor the list
+        /// changes.
         /// </summary>
         public void AddParkingChannelInfo(ParkingChannelInfoModel info)
         {
+            if (info == null)
+                throw new ArgumentNullException(nameof(info), "Cannot add an empty channel to the parking setup.");
             if(info.Id == 0)
                 info.Id = GetFreeParkingChannelId();
             ParkingChannelInfoModel old = ParkingChannelInfos.Find(x => x.Id == info.Id);
@@ -48,19 +54,25 @@
                 ParkingChannelInfos.Add(info);
         }
         /// <summary>
+        /// Highest id that is handed out to a channel without one.
+        /// </summary>
+        private const ushort MaxFreeParkingChannelId = 65529;
+        /// <summary>
         /// Scans upward from 1 and returns the first id no channel uses; with ids 1, 2 and 4 taken,
-        /// it returns 3. If ids 1 to 65529 are all taken, it returns 1.
+        /// it returns 3. If ids 1 to 65529 are all taken, it throws InvalidOperationException,
+        /// because any id it returned would overwrite an existing channel.
         /// </summary>
         ushort GetFreeParkingChannelId()
         {
-            for (ushort channelId = 1; channelId < 65530; channelId++)
+            for (ushort channelId = 1; channelId <= MaxFreeParkingChannelId; channelId++)
             {
                 if(ParkingChannelInfos.Find(x => x.Id == channelId) == null)
                 {
                     return channelId;
                 }
             }
-            return 1;
+            throw new InvalidOperationException(
+                $"Cannot add a new parking channel: ids 1 to {MaxFreeParkingChannelId} are all in use. Remove a channel first.");
         }
         public IFavoriteViewModel GeneralView()
         {
@@ -83,6 +95,25 @@
         }
 
         /// <summary>
+        /// Throws InvalidOperationException for the first lane that cannot be placed. An empty entry
+        /// is named by its position, a lane without a layout or layout items by its Id as well.
+        /// </summary>
+        private void CheckLaneLayouts()
+        {
+            for (int i = 0; i < LaneSettings.Count; i++)
+            {
+                LaneSettingModel lane = LaneSettings[i];
+                string position = $"entry {i + 1} of {LaneSettings.Count}";
+                if (lane == null)
+                    throw new InvalidOperationException($"Cannot build the general view: lane {position} is empty.");
+                if (lane.Layout == null)
+                    throw new InvalidOperationException($"Cannot build the general view: lane {lane.Id} ({position}) has no layout.");
+                if (lane.Layout.LayoutItems == null)
+                    throw new InvalidOperationException($"Cannot build the general view: the layout of lane {lane.Id} ({position}) has no item list.");
+            }
+        }
+
+        /// <summary>
         /// Places lanes left to right. The merged grid has the tallest lane's row count and the sum
         /// of all column counts, and each cell's column is offset by the columns of the lanes
         /// before it. With lanes 2 and 3 columns wide, the second lane's column 0 becomes column 2,
@@ -92,6 +123,7 @@
         private CustomLayoutModel MergeLaneLayout(Dictionary<int, int> rowHeights)
         {
             CustomLayoutModel l = new CustomLayoutModel();
+            CheckLaneLayouts();
             // Max needs at least one lane; GeneralView calls this only when the list is non-empty.
             l.TotalRow = LaneSettings.Max(x => x.Layout.TotalRow);
             l.TotalColumn = LaneSettings.Sum(x => x.Layout.TotalColumn);
@@ -122,66 +154,93 @@
             return l;
         }
         /// <summary>
+        /// Returns the argument of CopyFrom or IsChanged as a parking setup, or throws an
+        /// ArgumentException that says what was passed instead.
+        /// </summary>
+        private static ParkingSettingModel ToParkingSetting(object obj)
+        {
+            if (obj == null)
+                throw new ArgumentNullException(nameof(obj), $"Expected a {nameof(ParkingSettingModel)} but got null.");
+            ParkingSettingModel p = obj as ParkingSettingModel;
+            if (p == null)
+                throw new ArgumentException($"Expected a {nameof(ParkingSettingModel)} but got {obj.GetType().FullName}.", nameof(obj));
+            return p;
+        }
+        /// <summary>
         /// Replaces both lists with copies. LaneSettingModel.CopyFrom and
         /// ParkingChannelInfoModel.CopyFrom skip Id, so Id is set after each copy. A null source
-        /// list leaves an empty list.
+        /// list leaves an empty list. The lists are replaced only after every entry is copied, so
+        /// a copy that fails leaves this setup as it was.
         /// </summary>
         public void CopyFrom(object obj)
         {
-            ParkingSettingModel p = obj as ParkingSettingModel;
-            LaneSettings = new List<LaneSettingModel>();
-            ParkingChannelInfos = new List<ParkingChannelInfoModel>();
+            ParkingSettingModel p = ToParkingSetting(obj);
+            List<LaneSettingModel> lanes = new List<LaneSettingModel>();
+            List<ParkingChannelInfoModel> channels = new List<ParkingChannelInfoModel>();
             if (p.LaneSettings != null)
             {
                 foreach (LaneSettingModel lane in p.LaneSettings)
                 {
+                    if (lane == null)
+                        throw new ArgumentException($"Cannot copy the parking setup: lane entry {lanes.Count + 1} of {p.LaneSettings.Count} is empty.", nameof(obj));
                     LaneSettingModel l = new LaneSettingModel();
                     l.CopyFrom(lane);
                     l.Id = lane.Id;
-                    LaneSettings.Add(l);
+                    lanes.Add(l);
                 }
             }
             if (p.ParkingChannelInfos != null)
             {
                 foreach (ParkingChannelInfoModel parkingChannelInfo in p.ParkingChannelInfos)
                 {
+                    if (parkingChannelInfo == null)
+                        throw new ArgumentException($"Cannot copy the parking setup: channel entry {channels.Count + 1} of {p.ParkingChannelInfos.Count} is empty.", nameof(obj));
                     ParkingChannelInfoModel p1 = new ParkingChannelInfoModel();
                     p1.CopyFrom(parkingChannelInfo);
                     p1.Id = parkingChannelInfo.Id;
-                    ParkingChannelInfos.Add(p1);
-                }
-            }
+                    channels.Add(p1);
+                }
+            }
+            LaneSettings = lanes;
+            ParkingChannelInfos = channels;
         }
 
         /// <summary>
         /// Lanes and then channels are compared pairwise by position using IsEquals, so the same
-        /// entries in a different order count as changed, as does any difference in count.
+        /// entries in a different order count as changed, as does any difference in count. A list
+        /// that is null on both sides counts as unchanged.
         /// </summary>
         public bool IsChanged(object obj)
         {
-            ParkingSettingModel p = obj as ParkingSettingModel;
+            ParkingSettingModel p = ToParkingSetting(obj);
             if (LaneSettings == null && p.LaneSettings != null)
                 return true;
             if (LaneSettings != null && p.LaneSettings == null)
                 return true;
-            if (LaneSettings.Count != p.LaneSettings.Count)
-                return true;
-            for (int i = 0; i < LaneSettings.Count; i++)
-            {
-                if (!LaneSettings[i].IsEquals(p.LaneSettings[i]))
+            if (LaneSettings != null)
+            {
+                if (LaneSettings.Count != p.LaneSettings.Count)
                     return true;
+                for (int i = 0; i < LaneSettings.Count; i++)
+                {
+                    if (!LaneSettings[i].IsEquals(p.LaneSettings[i]))
+                        return true;
+                }
             }
 
             if (ParkingChannelInfos == null && p.ParkingChannelInfos != null)
                 return true;
             if (ParkingChannelInfos != null && p.ParkingChannelInfos == null)
                 return true;
-            if (ParkingChannelInfos.Count != p.ParkingChannelInfos.Count)
-                return true;
-            for (int i = 0; i < ParkingChannelInfos.Count; i++)
-            {
-                if (!ParkingChannelInfos[i].IsEquals(p.ParkingChannelInfos[i]))
+            if (ParkingChannelInfos != null)
+            {
+                if (ParkingChannelInfos.Count != p.ParkingChannelInfos.Count)
                     return true;
+                for (int i = 0; i < ParkingChannelInfos.Count; i++)
+                {
+                    if (!ParkingChannelInfos[i].IsEquals(p.ParkingChannelInfos[i]))
+                        return true;
+                }
             }
             return false;
         }
